Several rendering and effects tests check state through bare true/false assertions, some of which join two conditions. When one fails, the output gives only the boolean outcome. It does not say which half was wrong, what angle the tilt had reached, how old the particle was, or which card part was showing. Make these failures readable: each should say what was expected, at which moment in the test, and the values actually found. Joined conditions should fail separately. What passes and what fails must stay exactly as it is, with no check dropped or loosened.

The tests here compare most numbers with Assert.Equal, which prints both sides when it fails. The weak spots are the checks that reduce state to a boolean first. There the framework only learns that something was false when it should have been true, or the reverse, and the values that would explain it are lost before the assertion sees them.

The card-use test is the clearest case. After the Money effect starts, one Assert.True joins the active flags of coins and back with &&. Around frame 75 one Assert.False joins the effect's own flag and the coins flag with ||. After Bomber reuses the pooled object, the effect and back are joined again. In each of them two different faults give the same report.

Take the frame 75 check with an effect that is correctly hidden but a coins part left on. The present expression is false || true, so Assert.False fails and says it got true. With the effect left on and coins off it is true || false, and the report is identical. Someone reading a build log has to rerun the test in a debugger to learn which one was left on.

With the new lines the first of those reads "coins should be inactive by frame 75: effect inactive, back active, coins active." if back is still on at that point. The second reads "effect should be inactive by frame 75: effect active, back active, coins inactive." under the same assumption. The part at fault and the moment come first, then the state of everything in the effect.

Splitting a joined condition has one cost: the first failing assertion ends the test, so the second one never speaks. That is why the text lists all three states each time and not just the one being checked. If both coins and back are off after the Money effect starts, the coins assertion fails first, but its text already shows that back is off as well.

I keep the set of conditions as it is. The first card check looks at coins and back but not at the effect object, and I do not slip in an extra requirement there; the effect's state shows up in the text only. In the same way, back's flag is not asserted at frame 75 today and is not asserted afterwards. It is printed as information, and its alpha and scale checks are left alone.

The rotator test has three boolean checks on IsRotationDone: after one step, after three more steps, and after the short 0.4 degree target. A failure there is nearly always a question of distance, and the distance is exactly what the output leaves out. The rotator already exposes CurrentAngle and TargetAngle, so the text can carry both without any new access.

After the first step the test has just confirmed a current angle of -4.5. If the rotator wrongly claimed to be done, today's report would be that Assert.False received true. The new text would be "Rotator should still be turning after one step: current angle -4.5, target angle 345.", given that the target is held as 345, the angle the transform is later expected to show. The two numbers are in different wraps, and I print them raw on purpose: a wrap error is one of the faults worth seeing here, and normalizing them for display would hide it.

For the particle test, the two checks on the oldest particle are already separate, but neither shows a value. If the particle were active with an age of 0.3 s, the present lines say only that a condition was false. The new text says the reused particle should be younger than 0.1 s and then gives its active flag, its age and its normalized age. Both assertions use the same description, so a particle that was never respawned also shows how old it was when it stopped. The bound itself stays a strict less-than against 0.1f.

The mesh test checks every welded vertex with p.y == 0 && p.x <= 10 inside Assert.All. Those halves stand for two unrelated promises: flattening, and dropping the other layer. A vertex at (5, 1) breaks the first and one at (20, 0) breaks the second, yet both end as the same false. Split, the first says the vertex should be flattened to y 0 and the second says it should not lie beyond x 10, each with x and y. The limit stays inclusive, so x equal to 10 still passes.

I considered only adding message strings to the existing joined conditions. That would be smaller, but the text would have to be vague about which half failed, or repeat the condition to find out. I also considered Assert.Equal on booleans, or on tuples of flags. That shows the actual flags but not which part each belongs to, and it says nothing about the angles or ages behind them.

The rotator and card checks repeat the same wording several times, so small static helpers next to Live are the natural home for it. The caller passes the expected state and a short phrase for the moment. For the card effect, a null part name means the effect object itself, which the helper's comment states. The particle description is a plain string function, because its two checks have different conditions, and the mesh texts stay inline because they are used once.

There is little risk in evaluating the text. The interpolated strings are built even when the check passes, but they only read properties and flags, and the cost does not matter at this size. The card description looks up back and coins by name, the same names the test already looks up on the same object. If a part were missing altogether, the lookup would fail on a null reference, just as the present checks on that part do.

No further test is needed to pin this down, since the file consists of tests and their conditions are unchanged. What needs checking by hand is the wording: temporarily flipping an expected value in one card check, one rotator check and one vertex check should show sentences that read properly. I make no change to the Assert.Equal, Assert.InRange and Assert.Empty checks nearby, because they already receive the actual value or collection and can report it.

@@ -121,6 +121,53 @@
         static List<game::HCParticle> Live(GameObject emitter) =>
             emitter.GetComponentsInChildren<game::HCParticle>().Where(p => p.gameObject.activeSelf).ToList();
 
+        // ---- failure texts ----
+
+        /// <summary>
+        /// The state of one particle, for the text of a failed check.
+        /// </summary>
+        static string Describe(game::HCParticle p) =>
+            $"active {p.gameObject.activeSelf}, age {p.lifeTime} s, normalized age {p.lifeTimeNormalValue}";
+
+        /// <summary>
+        /// The active flags of a card-use effect and both its parts, for the text of a failed
+        /// check.
+        /// </summary>
+        static string Describe(Transform effect)
+        {
+            string State(Transform t) => t.gameObject.activeSelf ? "active" : "inactive";
+            string back = State(effect.Find("back"));
+            string coins = State(effect.Find("coins"));
+            return $"effect {State(effect)}, back {back}, coins {coins}";
+        }
+
+        /// <summary>
+        /// Checks the active flag of one part of a card-use effect, or of the effect itself when
+        /// part is null. The failure text lists every part, because the first failed check ends
+        /// the test and the later ones would stay silent.
+        /// </summary>
+        static void AssertActive(bool expected, Transform effect, string part, string moment)
+        {
+            var target = part == null ? effect : effect.Find(part);
+            string name = part ?? "effect";
+            string state = expected ? "active" : "inactive";
+            Assert.True(
+                target.gameObject.activeSelf == expected,
+                $"{name} should be {state} {moment}: {Describe(effect)}.");
+        }
+
+        /// <summary>
+        /// Checks whether a rotator reports that it has arrived. The failure text gives both angles
+        /// as the rotator holds them, not wrapped, so that a wrapping fault shows.
+        /// </summary>
+        static void AssertRotationDone(bool expected, game::GameObjectRotator rotator, string moment)
+        {
+            string state = expected ? "have arrived" : "still be turning";
+            Assert.True(
+                rotator.IsRotationDone() == expected,
+                $"Rotator should {state} {moment}: current angle {rotator.CurrentAngle}, target angle {rotator.TargetAngle}.");
+        }
+
         // ---- particles ----
 
         [Fact]
@@ -148,8 +195,12 @@
             // respawned: it is active again with an age under 0.1 s, and the child count stays 3,
             // so no new object was made.
             Tick(24);
-            Assert.True(oldest.gameObject.activeSelf);
-            Assert.True(oldest.lifeTime < 0.1f);
+            Assert.True(
+                oldest.gameObject.activeSelf,
+                $"The released particle should be active again: {Describe(oldest)}.");
+            Assert.True(
+                oldest.lifeTime < 0.1f,
+                $"The reused particle should be younger than 0.1 s: {Describe(oldest)}.");
             Assert.Equal(3, emitter.GetComponentsInChildren<game::HCParticle>(true).Length);
         }
 
@@ -227,11 +278,11 @@
             bank.Process();
             Assert.Equal(-4.5f, bank.CurrentAngle, 3);
             Assert.Equal(355.5f, tiltRoot.localEulerAngles.z, 2);
-            Assert.False(bank.IsRotationDone());
+            AssertRotationDone(false, bank, "after one step");
             // With the same frame delta, steps of 4.5° give -9 and -13.5, and the third lands on
             // -15 without passing it.
             for (int i = 0; i < 3; i++) bank.Process();
-            Assert.True(bank.IsRotationDone());
+            AssertRotationDone(true, bank, "after three more steps");
             Assert.Equal(345f, tiltRoot.localEulerAngles.z, 2);
 
             // From 345 the short way to 10 goes up through 360, so one step gives 349.5.
@@ -241,7 +292,7 @@
             // A target 0.4° away is reached in a single Process.
             bank.TargetAngle = bank.CurrentAngle + 0.4f;
             bank.Process();
-            Assert.True(bank.IsRotationDone());
+            AssertRotationDone(true, bank, "one step after a target 0.4 degrees away is set");
         }
 
         // ---- card-use effects ----
@@ -275,7 +326,8 @@
             effects.ActivateEffect(game::CardDescription.HudEffect.Money, new Vector3(0.5f, 0.5f), new Vector2(0.25f, 0.25f), 1f, new Vector2(0.2f, 0.2f));
             var shown = effects.transform.GetChild(0);
             Material Mat(string part) => shown.Find(part).GetComponent<Renderer>().material;
-            Assert.True(shown.Find("coins").gameObject.activeSelf && shown.Find("back").gameObject.activeSelf);
+            AssertActive(true, shown, "coins", "right after the Money effect starts");
+            AssertActive(true, shown, "back", "right after the Money effect starts");
             // Twenty-seven frames fall in the wait before fading, so there is no end event yet and
             // the alpha is still full.
             for (int i = 0; i < 27; i++) Host.Frame();
@@ -293,7 +345,8 @@
             // one announcement.
             for (int i = 0; i < 30; i++) Host.Frame();
             Assert.Equal(1, finished);
-            Assert.False(shown.gameObject.activeSelf || shown.Find("coins").gameObject.activeSelf);
+            AssertActive(false, shown, null, "by frame 75");
+            AssertActive(false, shown, "coins", "by frame 75");
             Assert.Equal(1f, Mat("coins").GetColor("_Color").a);
             Assert.Equal(Vector3.one, shown.Find("back").localScale);
 
@@ -301,8 +354,9 @@
             // shown.
             effects.ActivateEffect(game::CardDescription.HudEffect.Bomber, new Vector3(0.5f, 0.5f), new Vector2(0.25f, 0.25f), 1f, new Vector2(0.2f, 0.2f));
             Assert.Equal(1, effects.transform.childCount);
-            Assert.True(shown.gameObject.activeSelf && shown.Find("back").gameObject.activeSelf);
-            Assert.False(shown.Find("coins").gameObject.activeSelf);
+            AssertActive(true, shown, null, "when Bomber reuses the pooled effect");
+            AssertActive(true, shown, "back", "when Bomber reuses the pooled effect");
+            AssertActive(false, shown, "coins", "when Bomber reuses the pooled effect");
         }
 
         // ---- mesh tooling ----
@@ -320,7 +374,13 @@
             // Welding leaves 4 distinct indices for the 2 triangles, all flattened to y 0.
             Assert.Equal(2, mesh.GetTrianglesCount());
             Assert.Equal(4, mesh.GetTrianglesCollection().Distinct().Count());
-            Assert.All(mesh.GetVerticesCollection(), p => Assert.True(p.y == 0 && p.x <= 10));
+            // Height and extent are checked apart: the first fails when flattening goes wrong, the
+            // second when the other layer is not dropped.
+            Assert.All(mesh.GetVerticesCollection(), p =>
+            {
+                Assert.True(p.y == 0, $"Vertex at x {p.x}, y {p.y} should be flattened to y 0.");
+                Assert.True(p.x <= 10, $"Vertex at x {p.x}, y {p.y} should not lie beyond x 10, where only layer 1 reaches.");
+            });
             var m = game::GraphUtils.BuildNeighborhoodMatrix(mesh);
             var counts = m.SelectMany(row => row).Where(n => n > 0).GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
             // Across the square's five edges, the four outer ones appear as value 1 in both
